On the fixtures screen the only way to reach another week is to drag the scroll bar, and over a long season each week covers a very small part of it, so landing on the neighbouring week is fiddly. Provide an operation that on-screen buttons can be bound to, moving the shown week by a given number of weeks. It should stop at the first and last week and keep the scroll bar in step.

Today screen_Fixtures either opens on the saved week, when weekNum is 0, or shows an explicit week with update true, which its summary says is what the scroll bar listener does. A week therefore has to be picked through a bar position. With 38 weeks the bar has 38 steps, so neighbouring weeks are only 1/37 of its travel apart. There is no operation meaning "one week further", and a button handler can't simply call screen_Fixtures with the next number, because an explicit week leaves the bar where it was and the handle would no longer match the rows.

The lower end has its own trap. From week 1, a naive step back passes 0, and 0 means the saved current week, so a player looking at week 1 in mid-season would be thrown to, say, week 20. The target has to be clamped between 1 and League.NumberOfWeeks() before it reaches screen_Fixtures. When the clamped week is already the one shown, I return early, so pressing a button at either end doesn't rebuild the rows for nothing.

The bar position for a week is already computed in the weekNum 0 branch. I need the same formula for stepping, so I move it into a small private helper and call it from both places; a second copy could drift from the first. Opening the screen still gives the same value. I don't want screen_Fixtures itself to move the bar for every explicit week, since the listener takes that path and the bar would then be fought during a drag. The step method is an instance method taking an int, like the listener in being non-static, so a button's click event can be bound to it with a value such as 1 or -1. Binding the buttons is scene work.

Order matters inside the step. I show the week first and move the bar afterwards. Moving the bar probably fires the listener, but by then weekFixture already holds the target, and the bar value maps back to the same week, so the listener should have nothing to do. From week 20 of 38, a step of 1 gives week 21 and a bar value of 1 - 20/37, about 0.459; the listener's formula turns that into roughly 21.54, which truncates to 21. From week 36, a step of 5 asks for 41, is clamped to 38 and sets the bar to 0, which the listener reads as 39 and clamps to 38. Under the present code, showing week 21 through an explicit call leaves the bar at week 20's 1 - 19/37.

A test should pin down a step in each direction from a middle week, no change at week 1 with -1 and at the last week with 1, an oversized step landing on the last week, and the bar value matching the week each time. It is also worth checking that one step builds the rows only once with the listener attached. The summary of screen_Fixtures names the listener as the one source of update calls, so it needs to mention stepping too.

@@ -617,7 +617,8 @@
 
 	/// <summary>
 	/// Called with update false to open the screen, and with update true by the scroll bar
-	/// listener, which skips turning the screen on and resetting the step count. weekNum 0 means
+	/// listener and by screen_Fixtures_Step, which skips turning the screen on and resetting the
+	/// step count. weekNum 0 means
 	/// the saved current week.
 	/// </summary>
 	public static void screen_Fixtures(int weekNum = 0, bool update = false)
@@ -635,9 +636,8 @@
 		if (weekNum == 0)
 		{
 			weekFixture = Soccer.saveData.weekNum;
-			// Puts the scroll bar on the current week, the inverse of the listener's mapping. With
-			// 38 steps the bar snaps to multiples of 1/37, so week 1 gives value 1 and week 20 gives 1 - 19/37.
-			gui_Screen_Fixtures_scrollBar.value = (1f - ((weekFixture - 1) * (1f / (gui_Screen_Fixtures_scrollBar.numberOfSteps - 1))));
+			// Puts the scroll bar on the current week.
+			gui_Screen_Fixtures_scrollBar.value = screen_Fixtures_WeekToBarValue(weekFixture);
 		}
 		else
 		{
@@ -695,6 +695,32 @@
 					currentRow.visible = false;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The inverse of the listener's mapping. With 38 steps the bar snaps to multiples of 1/37, so
+	/// week 1 gives value 1 and week 20 gives 1 - 19/37.
+	/// </summary>
+	private static float screen_Fixtures_WeekToBarValue(int week)
+	{
+		return 1f - ((week - 1) * (1f / (gui_Screen_Fixtures_scrollBar.numberOfSteps - 1)));
+	}
+
+	/// <summary>
+	/// Moves the open fixtures screen by a number of weeks, negative for earlier ones, stopping at
+	/// the first and last week. Meant for buttons on the screen, such as previous and next.
+	/// </summary>
+	public void screen_Fixtures_Step(int weeksToMove)
+	{
+		// The clamp also keeps 0 away from screen_Fixtures, where it means the saved current week.
+		int week = Mathf.Clamp(weekFixture + weeksToMove, 1, League.NumberOfWeeks());
+		if (week != weekFixture)
+		{
+			// The week is shown before the bar moves, so a listener fired by the bar finds
+			// weekFixture already up to date and does not rebuild the rows again.
+			screen_Fixtures(week, true);
+			gui_Screen_Fixtures_scrollBar.value = screen_Fixtures_WeekToBarValue(week);
 		}
 	}
 
